SortLike can only sort its keys in ascending order, using the keys' own default ordering. Keys that have no natural order, such as Vector3 positions, cannot be used at all, and getting the largest key first means reversing the result afterwards. SortLike should optionally accept a comparison for the keys and a descending direction. Existing calls must keep behaving exactly as they do now.

Right now SortLike copies the keys and the source items into two arrays and calls Array.Sort with just those two arrays. That overload compares keys through their default comparer, so the order is always ascending, and the keys must implement IComparable. The comment above the call already warns about that. In a Unity codebase the natural keys are often vectors or other structs that have no ordering of their own. For those the call fails with an InvalidOperationException, and a caller has no way to say "order these by distance". Descending order has the same gap: the only choice is to reverse the sequence that comes back.

Array.Sort already has an overload that takes keys, items and an IComparer for the keys, so the simplest fix is to pass a comparer through. I will add two optional parameters at the end of the signature: an IComparer<TKey> that defaults to null and a descending flag that defaults to false. A null comparer falls back to Comparer<TKey>.Default, which orders keys the same way the two-argument overload does, so callers that pass only a key sequence get the same result. For descending order I wrap the chosen comparer with Comparer<TKey>.Create and swap the arguments. I prefer that to sorting ascending and then reversing the item array. Reversing would also flip the order of items whose keys compare equal, and it would need an extra pass. Swapping the arguments keeps ties exactly where the unstable sort puts them anyway. I could have made separate overloads, but optional parameters keep a single method and leave every existing call site compiling unchanged.

Edge cases stay as they were. The item array must still be at least as long as the key array, or Array.Sort throws, and if it is longer, only the leading items that have keys move. A comparer that throws, or keys without an ordering when no comparer is given, still surface as InvalidOperationException from Array.Sort. The comment inside the method now says that the keys need to be comparable only when no comparer is given. The file's header comment describes the sorting helper, so it also mentions the direction and the optional comparer.

Take keys {3, 1, 2} and items {a, b, c}. Today the result is b, c, a. With the new lines and no extra arguments it is still b, c, a. With descending set to true it is a, c, b. For Vector3 keys {(5,0,0), (1,0,0)} with items {far, near}, the current call throws because Vector3 has no default ordering. A comparer that compares sqrMagnitude instead gives near, far, and with descending it gives far, near.

A test should pin down four things: the unchanged ascending result when no extra arguments are given, the descending result for integer keys, sorting with a custom comparer on keys that have no ordering, and descending combined with a custom comparer. That last case checks that the reversal wraps the supplied comparer and not the default one.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for sorting a collection by a parallel key sequence, comparing and measuring
- * Vector3 values, rotating a point around a pivot, bounding a vector's length and turning a
- * RectTransform into a Rect. They keep no state, and each method works only on its arguments.
+ * Static helpers for sorting a collection by a parallel key sequence, in either direction and
+ * with an optional key comparer, comparing and measuring Vector3 values, rotating a point
+ * around a pivot, bounding a vector's length and turning a RectTransform into a Rect. They keep
+ * no state, and each method works only on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,19 @@
 {
     public static class ICollectionExtensions
     {
-        public static IEnumerable<TSource> SortLike<TSource, TKey>( this ICollection<TSource> source, IEnumerable<TKey> sortOrder )
+        public static IEnumerable<TSource> SortLike<TSource, TKey>( this ICollection<TSource> source, IEnumerable<TKey> sortOrder, IComparer<TKey> comparer = null, bool descending = false )
         {
             // Sorts the keys and moves each source item along with the key at the same position.
-            // Keys must be comparable, and source must hold at least as many items as there are
-            // keys, or Array.Sort throws.
+            // Without a comparer the keys must be comparable, and source must hold at least as many
+            // items as there are keys, or Array.Sort throws. With descending, the largest key comes
+            // first, e.g. keys (3,1,2) with items (a,b,c) give a, c, b.
             var sortOrderArray = sortOrder.ToArray();
             var sourceArray = source.ToArray();
-            Array.Sort( sortOrderArray, sourceArray );
+            var keyComparer = comparer ?? Comparer<TKey>.Default;
+            if( descending )
+                Array.Sort( sortOrderArray, sourceArray, Comparer<TKey>.Create( ( x, y ) => keyComparer.Compare( y, x ) ) );
+            else
+                Array.Sort( sortOrderArray, sourceArray, keyComparer );
             return sourceArray;
         }
     }
